Refreshing the NRU list during a session throws away everything the program knows about its devices. Each returned item becomes a brand new entry, so a running transfer can no longer be found by its handle, and search filters and progress are lost. A refresh should update name, id and online status but otherwise leave known devices as they are. A device missing from the answer should stay, shown as offline, while a transfer is attached to it, yet never be the automatic pick. After a login or a switch, the next list must still start clean.

The handler for a returned list, onGetNruList, empties m_nruList and then builds a new Nru for every item, copying in only the id, the name and the online status. Its own comment admits the price: entries from an earlier call lose their place along with their transfer and filter state. That is harmless for the first list of a session, because there is nothing to lose. It is not harmless for any later one.

The state in question lives on the entry itself. An Nru carries hTransfer, hUploadTransfer, the filter and the upload directory, next to the name and online status. The SDK knows nothing about these objects, so dropping one does not stop its transfer. It only removes the place where the handle is recorded, and an event that arrives for that handle afterwards finds no owner in the list.

Take a list holding D1 with hTransfer 0x40 and D2 with no handle, and let a refresh return D1 and D2, both with status 1. Under the present lines the list ends up with two new objects, neither of which has a handle, so a lookup for 0x40 gives null. With the new handling the same D1 object goes back into the list with 0x40 still on it, its name and online flag brought up to date, and the lookup finds it.

I reuse the existing object and do not copy its fields into a new one. Copying would need a list of fields that somebody has to extend whenever Nru grows, and it would still strand anyone holding the old reference. InterfaceAdapter fetches an entry by id into a local variable, and probably writes state to it from there. If the object survives, such a reference stays the live entry after a refresh.

Matching goes by id and ignores case under the current culture, the rule I want to share with the lookup by id so that both agree on what the same device is. Because a match can therefore differ in spelling, I assign the returned id to the reused entry, so the list shows the spelling of the latest answer just as it does today. I use the static string comparison, since an item without an id is accepted by the handler now and should not start throwing there.

Duplicate ids need some care. If two returned items with the same id both resolved to one known entry, the list would hold one object twice, and the second item would overwrite the name of the first. So a known entry is taken out of the working copy as soon as an item claims it. Two items with one id then get the two old entries in their old order, or one old and one new if only one was known.

What remains in the working copy is the set of devices the answer did not mention. Most of them should disappear, as they do now. The exception is a device with a transfer handle attached, because the program still needs a way from the handle back to the entry to finish or stop that work. I keep such an entry at the end of the list, and I set it offline since the server no longer reports it.

As a second example, start again from D1 with 0x40 and D2, and let the answer contain only D2. Today the list becomes D2 alone and 0x40 is orphaned. Afterwards it is D2 followed by D1, with D1 offline. Once both of D1's handles are back at IntPtr.Zero, the next refresh that still omits it drops it. If the device returns in the meantime, its item claims the same object and it is an ordinary entry again.

Keeping such an entry has a consequence for the parameterless getNru, which picks the first online entry and otherwise the first one in the list. If an answer is empty and only D1 is held for its transfer, the fallback would hand out D1, where today the caller gets null. A device the server has stopped reporting is a poor default for new work. The entry therefore needs to say whether it was in the latest answer, and the pick passes over those that were not. Being offline is not enough for this, because the fallback accepts offline entries on purpose.

For lists made only of reported devices the pick is the same as before: A offline, B online, C online still gives B, and all offline still gives A. The marker starts out true on a new Nru, so an entry that other code puts into the public List directly also remains eligible. The lookup by id deliberately does return a held entry, since whoever is looking after its transfer may well ask for it by id.

The harder question is when not to reuse anything. A login begins a new session, and handles from an earlier one should mean nothing there. The present code gets this right by accident, because the rebuild wipes everything. If I only added reuse, a login that was not preceded by a disconnect could carry old handles into the new session. So a login has to mark that the next returned list starts from nothing, and it has to do so before the request goes out, in case the answer comes back during the call.

The same holds for clearAfterSwitch. It already resets handles so that transfers started before the switch are no longer matched, but filters and similar state have so far been dropped by the next list that came in. Setting the same mark there keeps that outcome. The mark is consumed by the first list that arrives and is not cleared anywhere else, so a login whose request is never sent still gets its clean start later. A disconnect needs nothing new, because it empties the list and leaves nothing to reuse.

I considered merging only entries that have a transfer and rebuilding the idle ones. That would still reset a filter whose search is under way without any handle, and it would make the result of a refresh depend on a detail the user cannot see. The cost of keeping idle entries too is that a refresh no longer puts a finished or failed filter back to its starting state. Whether some screen relies on that still has to be checked, though a refresh of the device list seems an odd way to ask for it. A handle that is never reset also keeps a vanished device in the list until the next switch, login or disconnect, which I accept as the lesser evil.

Tests should pin down object identity and the handle across a refresh, and the name and online status being updated on the reused object. They should also cover the held entry: last in the list, offline, ignored by the parameterless getNru, and gone after a refresh once its handles are zero. Two items with the same id must yield two distinct objects. Finally, a list that follows a login or clearAfterSwitch must contain only new entries, while the one after that reuses them again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of NRU entries for the current session and the transfer state attached to each
- * entry. On login a list request goes to the SDK through getNruList, and onGetNruList rebuilds the
- * list when it is handed the returned items. Entries can then be found by id or by transfer
+ * entry. On login a list request goes to the SDK through getNruList, and onGetNruList brings the
+ * list in line with the returned items, keeping the state of entries that are already known in
+ * the session. Entries can then be found by id or by transfer
  * handle, or one can be picked by online status. Disconnecting or switching clears the list or the
  * transfer handles, and the nested types hold per-entry, filter and search data.
  */
@@ -28,12 +29,18 @@
         {
             get { return m_nruList; }
         }
+        // Set when the session changes. The next returned list is then built from new entries
+        // only, because the state of the known ones belongs to the time before the change.
+        private bool m_startFresh = false;
         private NruList.Nru m_currentDownloadingNru;
         private ArrayList m_transParamList = new ArrayList();
         private Dictionary<string, NruList.NruSearchInfo> m_nruSearchList = new Dictionary<string, NruList.NruSearchInfo>();
         public void onSessionLoginOk()
         {
            
+            // Set before the request goes out, so that it holds even if the answer comes back
+            // during the call.
+            m_startFresh = true;
             // The list stays as it was until onGetNruList is called with the returned items.
             getNruList();
         }
@@ -55,19 +62,59 @@
 
         public void onGetNruList(SelraRix.GARNEMEX_NRUCFG_NRUItem[] list)
         {
-            // Clearing first makes a refresh replace the list rather than append to it, so Nru
-            // objects from an earlier call lose their place along with their transfer and filter
-            // state; an empty array leaves the list empty.
+            // Known entries are reused by id, so their transfer and filter state, and any
+            // reference held to them, outlive a refresh. After a session change none is reused.
+            ArrayList known = new ArrayList();
+            if (!m_startFresh)
+                known.AddRange(m_nruList);
+            m_startFresh = false;
+
+            // The order of the list follows the returned items.
             m_nruList.Clear();
             foreach (SelraRix.GARNEMEX_NRUCFG_NRUItem item in list)
             {
-                Nru nru = new Nru(item.szID);
+                Nru nru = takeKnownNru(known, item.szID);
+                if (null == nru)
+                    nru = new Nru(item.szID);
+                // A reused entry may differ in case, so it takes over the returned spelling.
+                nru.id = item.szID;
                 nru.name = item.szName;
                 // Only a status of exactly 1 counts as online; every other value is treated as
                 // offline.
                 nru.onlineStatus = item.iOnlineStatus == 1;
+                nru.listed = true;
                 m_nruList.Add(nru);
             }
+
+            // Entries that were not returned are dropped, except those with a transfer attached:
+            // they stay at the end of the list so that the transfer can still be found.
+            foreach (Nru left in known)
+            {
+                if (!left.hasTransfer)
+                    continue;
+                left.onlineStatus = false;
+                left.listed = false;
+                m_nruList.Add(left);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry with the given id out of known and returns it, or returns null
+        /// when there is none. Taking it out keeps two returned items with the same id from
+        /// sharing one entry. Case is ignored, as in getNru.
+        /// </summary>
+        private static Nru takeKnownNru(ArrayList known, string id)
+        {
+            for (int i = 0; i < known.Count; i++)
+            {
+                Nru nru = (Nru)known[i];
+                if (string.Equals(nru.id, id, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    known.RemoveAt(i);
+                    return nru;
+                }
+            }
+            return null;
         }
 
         public Nru getNru(string id)
@@ -94,8 +141,9 @@
         }
 
         /// <summary>
-        /// Returns the first online entry, otherwise the first entry, or null when the list is
-        /// empty; for example [A offline, B online, C online] gives B, and all offline gives A.
+        /// Returns the first online entry, otherwise the first entry, or null when there is none;
+        /// for example [A offline, B online, C online] gives B, and all offline gives A. Entries
+        /// that are only kept for their transfer are passed over.
         /// </summary>
         public Nru getNru()
         {
@@ -105,20 +153,25 @@
             Nru nru = null;
             foreach(Nru n in m_nruList)
             {
+                if (!n.listed)
+                    continue;
                 if (n.onlineStatus)
                 {
                     nru = n;
                     break;
                 }
-            }
-            if (null == nru)
-                nru = m_nruList[0] as Nru;
+                // Remembered as the fallback in case no entry is online.
+                if (null == nru)
+                    nru = n;
+            }
 
             return nru;
         }
 
         public void clearAfterSwitch()
         {
+            // Filters and other state from before the switch go away with the next returned list.
+            m_startFresh = true;
             foreach(Nru nru in m_nruList)
             {
                 // Resetting the handles stops getNruWithTransfer from matching transfers that were
@@ -159,6 +212,18 @@
             public string currentUploadDir = "";
             public IntPtr hTransfer;
             public IntPtr hUploadTransfer = IntPtr.Zero;
+            /// <summary>
+            /// False when the latest returned list did not contain this entry and it is only kept
+            /// because a transfer is attached to it.
+            /// </summary>
+            public bool listed = true;
+            /// <summary>
+            /// True while either of the two transfer handles is set.
+            /// </summary>
+            public bool hasTransfer
+            {
+                get { return hTransfer != IntPtr.Zero || hUploadTransfer != IntPtr.Zero; }
+            }
             public string currentDownFileName;
             public string localSaveFileName;
             public float transPercent;
